When the embedded browser in the sign-in window cannot be started, the user is never told. If preparing the browser environment fails, the exception escapes with nobody to handle it. If the browser control itself fails to start, the window stays open and blank, and closing it gives a dialog result of true, just as a normal sign-in does. A browser that cannot start should lead to a clear message with the cause, after which the window closes by itself and gives false. When the browser starts, or the user closes the window before a failure is known, the dialog result stays as it is today.

The weak point is InitializeWebView. It is an async void method called from the constructor, and it does two things that can fail. It awaits CoreWebView2Environment.CreateAsync, and then it calls Browser.EnsureCoreWebView2Async and stores the returned task in t3, which nothing ever looks at. So the two failures behave differently, and both behave badly. An exception from CreateAsync leaves an async void method, which means it is raised again on the synchronization context where no caller can catch it. A failure in the task behind t3 simply disappears.

The second half of the problem is in Window_Closing, which sets DialogResult to true whatever has happened. A user facing an empty window has only one thing to do, which is to close it, and the code that opened the window then gets the same result as after a completed sign-in. It probably looks for a code afterwards and copes with not finding one, but the dialog itself should not claim success when there was never a browser to sign in with.

Take a machine where the WebView2 runtime is not installed. CreateAsync throws a WebView2RuntimeNotFoundException. Today that exception goes out of InitializeWebView unhandled, and since this code runs inside Revit, it probably reaches the host as an unhandled exception. With the new lines it is caught and kept in _startFailure, the user sees a message that ends with the exception's own text, the window closes, and DialogResult is false.

Now take a machine where the environment is created but the control cannot start its browser. Today CoreWebView2InitializationCompleted arrives with IsSuccess false, the handler does nothing in that case, t3 faults unobserved, the window stays blank, and closing it gives true. With EnsureCoreWebView2Async awaited inside the same try block, this failure arrives in the same catch as the first, and the outcome is again a message, a closed window and false.

I considered reacting in the else case of Browser_CoreWebView2InitializationCompleted, since the handler already receives IsSuccess. That covers only the second failure, because the event belongs to the control and cannot arrive when the environment was never created. I would still need a catch for the first one, and then two paths could report the same failure twice. Awaiting both calls gives one place that sees everything, so the handler keeps its job of attaching the title handler on success, and its comment only needs to say where failures are handled.

Timing needs the most care. The first part of InitializeWebView runs synchronously inside the constructor, and CreateAsync can fail right there, before anyone has called ShowDialog. Calling Close at that moment would make the later ShowDialog throw, and a message box could not use a window that has never been shown as its owner. So the catch acts at once only when IsLoaded is true. Otherwise the failure waits in _startFailure, and a Loaded handler, attached before InitializeWebView is called, picks it up once the window is on screen.

The simpler alternative would be to start the whole initialization from Loaded, so that a failure could never come early. I prefer not to, because it moves the moment at which the browser gets its environment. The window's markup may bind the browser's address, and WebView2 starts itself with a default environment when it is given an address first. That would still have to be checked, whereas keeping the start in the constructor leaves the order as it is and only postpones the reaction to a failure.

The opposite edge is a window that the user closes while the browser is still starting. The pending call may then fail precisely because the window is gone, and a message about it would be noise. Window_Closing therefore sets _closing first, and CloseAfterStartFailure returns without doing anything when that flag is set. The dialog result in this case is still true, because _startFailure is null at the time the window closes. I leave that alone on purpose: whether an abandoned sign-in should count as true is a separate question, and the existing callers may depend on it.

For the result I let Window_Closing derive the value from _startFailure. Setting DialogResult to false from the failure path would not be enough, since that assignment closes the window, which raises Closing, and the handler would put true back. With the comparison in the handler, a plain Close is sufficient and the result is decided in one place. The view models cast their command parameter to this window type, and the constructor still takes one string, so neither is affected.

A test would need a way to make the start fail, for example a user-data folder that cannot be created or a machine without the runtime. It should pin down that a failure before the window is shown gives exactly one message and then false from ShowDialog, with no exception from ShowDialog itself. It should also check a failure after loading, a window closed before the failure arrives, which must stay silent and give true, and a normal start, where closing still gives true.

@@ -4,9 +4,11 @@
  * using a user-data folder under the temp path. Once initialization succeeds, each change of
  * document title runs the view model's GetCodeFromTitleCommand with the window as the parameter.
  * Back and Forward navigate only after initialization has succeeded and when there is history in
- * that direction.
+ * that direction. If the browser cannot be started, the window shows the cause, closes itself and
+ * gives a DialogResult of false.
  */
 using Microsoft.Web.WebView2.Wpf;
+using System;
 using System.IO;
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +24,13 @@
        
 
         private bool _webViewInitialized;
+
+        // The reason why the browser could not be started; null as long as nothing has gone wrong.
+        private Exception _startFailure;
+
+        // Set once the window starts to close, so that a failure arriving later is not shown.
+        private bool _closing;
+
         public EmbeddedAPSAuthenticationBrowser(string responseStringForSuccessfulAuth)
         {
             _webViewInitialized = false;
@@ -38,30 +47,70 @@
             // Every instance of this window uses the same folder, for example %TEMP%\GarbeRen for
             // Revit\WebView2, so browser data is shared between them.
             string userDataFolder = Path.Combine(Path.GetTempPath(), "GarbeRen for Revit", "WebView2");
+
+            // Starting the browser can fail before the window is shown. It cannot be closed then,
+            // because the ShowDialog call that follows would throw, so the failure waits for Loaded.
+            Loaded += Window_Loaded;
             InitializeWebView(userDataFolder);
         }
 
         /// <summary>
-        /// The constructor cannot await this method, so success or failure is reported only through
-        /// CoreWebView2InitializationCompleted.
+        /// The constructor cannot await this method, so no exception may leave it. Success is reported
+        /// through CoreWebView2InitializationCompleted; a failure of either step is kept in
+        /// _startFailure and closes the window.
         /// </summary>
         private async void InitializeWebView(string userDataFolder)
         {
-            var webView2Environment = await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(null, userDataFolder);
-            var t3 = Browser.EnsureCoreWebView2Async(webView2Environment);
+            try
+            {
+                var webView2Environment = await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(null, userDataFolder);
+                await Browser.EnsureCoreWebView2Async(webView2Environment);
+            }
+            catch (Exception ex)
+            {
+                _startFailure = ex;
+
+                // Before the window is loaded, Window_Loaded takes care of the failure.
+                if (IsLoaded)
+                    CloseAfterStartFailure();
+            }
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_startFailure != null)
+                CloseAfterStartFailure();
+        }
+
+        /// <summary>
+        /// Shows why the browser could not be started and closes the window, unless the user has
+        /// closed it already.
+        /// </summary>
+        private void CloseAfterStartFailure()
+        {
+            if (_closing)
+                return;
+
+            string message = "The sign-in page cannot be shown because the embedded browser could not be started."
+                + Environment.NewLine + Environment.NewLine + _startFailure.Message;
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            Close();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Every way of closing, the title bar included, sets DialogResult to true.
-            this.DialogResult = true;
+            _closing = true;
+
+            // Every way of closing, the title bar included, sets DialogResult to true, except when
+            // the browser could not be started.
+            this.DialogResult = _startFailure == null;
 
         }
 
         private void Browser_CoreWebView2InitializationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs e)
         {
             // If initialization fails, no title handler is attached and _webViewInitialized stays
-            // false, so Back and Forward do nothing.
+            // false, so Back and Forward do nothing. InitializeWebView handles the failure itself.
             if (e.IsSuccess)
             {
 
